When a file cannot be copied partway through UpdateARXModules, the update stops, but everything copied before that point stays in the bundle. The add-in is then left with a mix of new and old modules, possibly beside an old PackageContents.xml. A failed copy should leave the bundle's files as they were before the update started, and the user should be told so. If a file cannot be put back, the message should name it and say where its earlier version is kept. Stopping at a missing or empty source folder, and calling the copy methods directly, should work as today.

UpdateARXModules treats the bundle as a series of independent copies. It goes folder by folder, stops at the first folder that reports false, and leaves PackageContents.xml until last. Nothing remembers what has already been written, so when a copy fails, everything copied before it simply stays. The bundle is then neither the old version nor the new one, and modules that are meant to ship together probably do not match.

Such a failure is not exotic. The existing message says the likely causes are that CAD is running and has locked the plug-in files, or that the rights are insufficient. A lock applies to individual files, so it is quite normal for some copies to succeed and a later one to fail. The comment beside the folder loop confirms that the first failed copy abandons the remaining files of that folder.

Take a CAD2010~2012_x32 folder with a.arx and b.arx, both due for replacement, where b.arx is locked. Today a.arx is overwritten, the copy of b.arx returns false, the user sees the message and the method returns. The bundle holds the new a.arx next to the old b.arx. With the new code the old a.arx is saved first as 0_a.arx and the old b.arx as 1_b.arx. When the second copy fails, a.arx is put back from its backup, so both files are old again.

The last step has the same gap in another form. The result of copying PackageContents.xml is ignored, so a failure there leaves new modules under an old manifest. I want that failure to count like any other. That is why the decision to undo rests on a copyFailed field set by the copy itself, and not on the return value that the last step drops.

I considered checking beforehand whether every target can be written and only then starting. That would catch most locks, but CAD can start between the check and the copy, and a full disk would not show up in advance. It would also mean repeating the rule for which files need copying. Saving the old file just before it is overwritten covers every cause of failure and leaves the pairing logic alone.

The copy goes through one private helper, CopyWithBackup, which both the branch that creates missing files and the two-argument CopyNewFile now call. Outside an UpdateARXModules run the list of copies is null, and the helper just calls CopyFile with the same arguments as before. Anyone who calls CopyNewFile or CopyNewFileByFolder directly therefore gets the same copy and the same result, with no backup made.

Not every false from a folder is a failed copy. CopyNewFileByFolder starts from false, and its comment says an empty source folder leaves it there and makes UpdateARXModules stop early. If I undid the work on any false, an installation with one empty folder would lose updates it receives today. So the stop keeps its present meaning, and only a copy that was tried and failed, or an exception that escapes, triggers the restore.

A failed copy has to be recorded before it is attempted, because one that breaks off midway may damage or remove the target. But in the common case the failing target is locked and entirely intact, and trying to restore it would fail on the same lock and raise a false alarm. IsUntouched handles this by comparing length and last write time with the backup. In the example b.arx matches 1_b.arx, so it is skipped and only a.arx is restored.

Files that did not exist before the update need the opposite treatment. Suppose c.dll is only in the install folder, so it is created in the bundle, and a later file fails. Its record has no backup, so undoing it means deleting it. Under the present code it would stay behind as a stray module. If the creation itself fails and leaves no file, the target does not exist and counts as untouched.

Read-only files need care, since a copy takes over the attributes of its source. A read-only file from the install folder would produce a target that can be neither overwritten nor deleted during the restore. I reset the attributes to Normal before putting a file back, and the backup then brings its own attributes along. The backups get the same reset before their folder is removed.

The restore may fail too, for instance if CAD loads a file that has just been replaced. In that case the backup is the only copy of the old version, so deleting it would be the worst choice. RestoreCopiedFiles carries on with the remaining files, lists each one it could not put back with the path of its saved original, and returns false so that the folder is kept. When everything is back, one short message says so. When nothing needed restoring, no second message appears.

Backups go to a uniquely named folder in the user's temp directory, created only when the first existing file is about to be overwritten. The number in front of each name matters because the folders for different versions probably contain modules with equal names. The cost is one extra copy per replaced file, and a new way to fail: if the old file cannot be saved, the update stops there. That exception arises inside the try blocks that already surround the copies, so the user gets the existing kind of message.

For exceptions, undo starts as true and takes the value of copyFailed only after CopyModules returns normally. Something thrown outside those try blocks therefore also leads to a restore in the finally block, after which it reaches the caller as before. CopyWithBackup likewise sets copyFailed first and gives it its final value only from the result of the copy, so a failed backup is not mistaken for success.

A test should use temporary folders and hold one target open without sharing writes. It should check that files replaced earlier have their old content and write time again, that created files are gone, and that a failure on PackageContents.xml undoes the modules as well. It should also pin down that an empty source folder after a successful one leaves the first folder's new files in place, and that a complete run leaves no backup folder behind. The message boxes will probably need someone, or some automation, to dismiss them.

@@ -4,7 +4,8 @@
  * and stops at the first folder that reports false; PackageContents.xml goes last, to the bundle
  * root. CopyNewFileByFolder pairs files by name. Existing targets go to the two-argument
  * CopyNewFile, and missing ones are created with the Win32 CopyFile call. Failures are shown to
- * the user in message boxes.
+ * the user in message boxes. When a copy fails during UpdateARXModules, the targets written so far
+ * are put back to their earlier state, so the bundle is not left with mixed versions.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -20,7 +21,50 @@
     /// </summary>
     [DllImport("kernel32.dll", EntryPoint = "CopyFile", CharSet = CharSet.Auto, SetLastError = true)]
     internal static extern bool CopyFile(string src, string dst, bool failIfExists);
+
+    /// <summary>
+    /// One target written during UpdateARXModules. Backup is null when the target did not exist.
+    /// </summary>
+    private class CopiedFile
+    {
+        public string Target;
+        public string Backup;
+    }
+
+    // Copies made by the running UpdateARXModules call, oldest first; null outside such a call.
+    private List<CopiedFile> copiedFiles = null;
+    private string backupFolder = null;
+    private bool copyFailed = false;
+
+    /// <summary>
+    /// Updates the bundle and undoes all copies of this call if one of them fails. A missing or
+    /// empty source folder only stops the update; what was copied before it stays.
+    /// </summary>
     public void UpdateARXModules(string installPath, string bundlePath)
+    {
+        copiedFiles = new List<CopiedFile>();
+        backupFolder = Path.Combine(Path.GetTempPath(), "ARXBackup_" + Guid.NewGuid().ToString("N"));
+        copyFailed = false;
+        // Stays true when an exception leaves CopyModules, so that case is undone as well.
+        bool undo = true;
+        try
+        {
+            CopyModules(installPath, bundlePath);
+            undo = copyFailed;
+        }
+        finally
+        {
+            List<CopiedFile> copies = copiedFiles;
+            copiedFiles = null;
+            // Backups are kept when a file could not be put back.
+            if (!undo || RestoreCopiedFiles(copies))
+            {
+                DeleteBackupFolder();
+            }
+        }
+    }
+
+    private void CopyModules(string installPath, string bundlePath)
     {
         List<string> listFolderName = new List<string>();
         listFolderName.Add("CAD2010~2012_x32");
@@ -41,8 +85,76 @@
         {
             return;
         }
-        // The result is ignored because this is the final step.
+        // The result is not needed here: a failed copy is remembered in copyFailed.
         CopyNewFile(installPath + "\\" + "PackageContents.xml", bundlePath + "\\" + "PackageContents.xml");
+    }
+
+    /// <summary>
+    /// Puts the targets back, newest first, and tells the user the outcome. Returns false when at
+    /// least one file could not be put back.
+    /// </summary>
+    private bool RestoreCopiedFiles(List<CopiedFile> copies)
+    {
+        int restored = 0;
+        string notRestored = "";
+        for (int i = copies.Count - 1; i >= 0; i--)
+        {
+            CopiedFile copied = copies[i];
+            try
+            {
+                if (IsUntouched(copied))
+                    continue;
+                // A read-only file can be neither overwritten nor deleted.
+                if (File.Exists(copied.Target))
+                    File.SetAttributes(copied.Target, FileAttributes.Normal);
+                if (copied.Backup == null)
+                    File.Delete(copied.Target);
+                else
+                    File.Copy(copied.Backup, copied.Target, true);
+                restored++;
+            }
+            catch (System.Exception)
+            {
+                notRestored += "\r\n" + copied.Target;
+                if (copied.Backup != null)
+                    notRestored += "（更新前的文件：" + copied.Backup + "）";
+            }
+        }
+        if (notRestored != "")
+        {
+            MessageBox.Show("更新未完成，以下文件未能恢复到更新前的状态：" + notRestored);
+            return false;
+        }
+        if (restored > 0)
+            MessageBox.Show("更新未完成，插件文件已恢复到更新前的状态");
+        return true;
+    }
+
+    /// <summary>
+    /// True when the target is still as it was, as with a locked file whose copy was refused.
+    /// </summary>
+    private bool IsUntouched(CopiedFile copied)
+    {
+        if (copied.Backup == null || !File.Exists(copied.Target))
+            return copied.Backup == null && !File.Exists(copied.Target);
+        return new FileInfo(copied.Target).Length == new FileInfo(copied.Backup).Length
+            && File.GetLastWriteTimeUtc(copied.Target) == File.GetLastWriteTimeUtc(copied.Backup);
+    }
+
+    private void DeleteBackupFolder()
+    {
+        try
+        {
+            if (!Directory.Exists(backupFolder))
+                return;
+            foreach (string f in Directory.GetFiles(backupFolder))
+                File.SetAttributes(f, FileAttributes.Normal);
+            Directory.Delete(backupFolder, true);
+        }
+        catch (System.Exception)
+        {
+            // A folder left in the temp directory does not affect the bundle.
+        }
     }
 
     public bool CopyNewFileByFolder(string fromFolder, string toFolder)
@@ -85,7 +197,8 @@
                 }
                 else
                 {
-                    // The first failed copy abandons the remaining files of this folder.
+                    // The first failed copy abandons the remaining files of this folder;
+                    // UpdateARXModules then undoes the copies already made.
                     isNew = false;
                     return isNew;
                 }
@@ -98,7 +211,7 @@
                 string toFilePath = fromFile.ToLower().Replace(fromFolder.ToLower(), toFolder);
                 try
                 {
-                    if (false == CopyFile(fromFile, toFilePath, false))
+                    if (false == CopyWithBackup(fromFile, toFilePath))
                     {
                         isNew = false;
                         MessageBox.Show("更新软件异常,可能的原因是CAD处于运行状态将插件文件锁定不允许更新或权限不够" + "\r\n解决办法：关闭CAD后，以管理员身份运行Revit完成示例建模软件自动升级。\r\n在Revit的桌面快捷方式上右键可以看到以管理员身份运行这个功能");
@@ -119,6 +232,33 @@
     }
 
     /// <summary>
+    /// Overwrites or creates dst with CopyFile. During UpdateARXModules it first saves an existing
+    /// target and records the copy so that it can be undone.
+    /// </summary>
+    private bool CopyWithBackup(string src, string dst)
+    {
+        if (copiedFiles == null)
+        {
+            return CopyFile(src, dst, false);
+        }
+        // Set first, so an exception while saving the old file counts as a failure too.
+        copyFailed = true;
+        CopiedFile copied = new CopiedFile();
+        copied.Target = dst;
+        if (File.Exists(dst))
+        {
+            Directory.CreateDirectory(backupFolder);
+            // The number keeps equal file names from different folders apart.
+            copied.Backup = Path.Combine(backupFolder, copiedFiles.Count + "_" + Path.GetFileName(dst));
+            File.Copy(dst, copied.Backup);
+        }
+        // Recorded before copying, because a copy that breaks off may damage the target.
+        copiedFiles.Add(copied);
+        copyFailed = !CopyFile(src, dst, false);
+        return !copyFailed;
+    }
+
+    /// <summary>
     /// Same rule as the two-argument overload, applied to folder plus file name, but it first
     /// requires both files to exist.
     /// </summary>
@@ -179,7 +319,7 @@
         {
             try
             {
-                if (CopyFile(fromFile, toFile, false))
+                if (CopyWithBackup(fromFile, toFile))
                 {
                     isNew = true;
                 }
